The list of batch migration tasks in QuickConvertForm is filled once, when the dialog appears, and then goes stale. A status that changes while the dialog is open stays wrong, a task that goes into edit mode or leaves the batch can still be picked, and a newly available one never shows. Showing the same form again lists every task twice. The rows should follow the current batch tasks within a few seconds, keep the user's selection where its task is still available, and leave the row wording and the result after closing as they are.

The list is built in OnShown and nowhere else in that method's surroundings. The method disables the two buttons, walks migrationManager.BatchTaskManagers, skips managers that are in EditMode or whose task has no SourceServer, concatenates a description and adds one item per remaining task. Everything that decides whether a row exists, and everything that goes into its text, is therefore evaluated exactly once per showing.

That would be fine for static data, but the description ends with the translated tm.Task.Status, and a migration status is by nature something that moves. The same goes for EditMode, which is a filter and not a label. The user is asked to choose on the strength of values that were true when the dialog opened and may not be true when OK is pressed.

Take a batch with two managers, one for a server SRV1 with disks C: and D: and one for SRV2, both waiting when the dialog opens. The SRV1 row contains "(C: D: ) to ", then the target label, and ends with " - " and the translation of the waiting status. Five seconds later SRV1 starts running. Under the present code the row still ends with the waiting text for as long as the dialog stays up. With a periodic refresh the same row ends with the running text after at most about two seconds.

Now let SRV2 go into edit mode while its row is selected. At present the row stays, OK stays enabled, and the user can confirm a task that the filter in OnShown would have refused. With the refresh the row goes away on the next tick, nothing is selected any more, and both OK and the details button become disabled. If SRV2 leaves edit mode again, its row returns.

There is a second symptom of the same cause. OnShown only ever calls Items.Add and never looks at what the list already holds. A form that is closed and shown a second time without being disposed goes through OnShown again and ends up with four rows for the two tasks. The calling control creates a new QuickConvertForm before it reads the selection, so it probably never hits this today, but it is the same one-shot assumption and disappears with the same remedy.

The crude remedy is to clear the list and fill it again on every tick. I reject that because the user is in the middle of selecting: clearing would throw the selection away every two seconds, disable OK under the mouse and reset the scroll position. The refresh has to reconcile instead. It removes rows whose task is no longer offered, rewrites the text of rows that stay, and inserts rows for tasks that are new, so an item the user has selected is the same object before and after.

Rows are matched by their Tag, which already holds tm.Task. I compare references and not text, because the text is precisely the part that changes, and two tasks for the same server could read alike. I also assign Value only when the new description differs from the old one, so a quiet batch causes no needless repainting.

Order matters a little. Today rows appear in the order in which the manager enumerates its batch. Once obsolete rows are gone, going through the offered managers by index and inserting a missing row at that index reproduces this order, so a task that comes out of edit mode lands between its neighbours and not at the end. If the manager itself reordered its batch, existing rows would keep their places; I accept that, since moving rows under the cursor is worse.

For the trigger I choose a Windows Forms timer. Hooking status events would be more precise, but I know of no such event on the task or the manager from this code, and it might fire on a worker thread. The timer ticks on the UI thread, so touching the list is safe, and it goes on ticking while the modal details dialog is open, which keeps the list behind it current. Two seconds is short enough for someone reading the list and cheap for a handful of rows.

The end of the dialog's life needs care. The caller reads form.SelectedTask, and it surely does so after the dialog has closed. If the timer were still running then, and the caller pumped messages in between, a tick could remove the chosen row and turn the answer into null. So the timer stops in OnFormClosed, and the rows stay frozen from that moment. The timer is created with the components container, which InitializeComponent now has to instantiate; Dispose probably releases that container already, which should be confirmed.

The button state currently follows only from the selection handler and the two assignments in OnShown. When a refresh removes the selected row I do not want to depend on whether the list view raises ItemSelectionChanged for it. I therefore pull the logic into one small method that derives both Enabled values from SelectedItems.Count, and call it from the handler and at the end of each refresh. On a fresh form nothing is selected, so both buttons start disabled as they do now. The odd "true == bSelected" comparison goes away without changing its meaning.

The description itself moves into its own method with the same pieces in the same order, including the space after each disk name and the single space that stands in for a missing TargetLabel. These look slightly untidy, but they are not what is wrong here, and leaving them alone means that a row differs from today's only when the task behind it has changed.

Two risks remain. There is still a window of up to two seconds in which a task can change before the row follows, so whatever acts on the selected task should not treat the list as a lock. And BatchTaskManagers is now enumerated repeatedly: if another thread modifies it during the walk, the enumeration may throw. The same hazard exists in the single walk today, but it comes up more often now, so it is worth checking that the batch is only altered on the UI thread.

A test should open the form with two offered tasks, change one status and run a refresh, then check that there are still two rows, that the text has changed and that the selection is intact. It should put the selected task into edit mode and expect one row with both buttons disabled, then take it out again and expect the original order. Showing the form twice must give two rows and not four, and SelectedTask must still return the chosen task after closing, even when that task has left the batch since.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private Dravelin.SharedGui.Forms.InvButton buttonOK;
 		private Dravelin.SharedGui.Forms.InvLabel labelSelectTask;
 		private Dravelin.SharedGui.Forms.InvPictureBox pictureInfo;
+		private System.Windows.Forms.Timer timerRefresh;
 
 		#region ctor
 
@@ -52,7 +54,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuickConvertForm));
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.listTasks = new Dravelin.SharedGui.Forms.InvListView();
             this.buttonViewTaskDetails = new Dravelin.SharedGui.Forms.InvButton();
             this.buttonCancel = new Dravelin.SharedGui.Forms.InvButton();
@@ -80,6 +84,10 @@
             this.listTasks.ViewSettingsDetails.ColumnsShowSortIndicators = false;
             this.listTasks.ViewSettingsDetails.FullRowSelect = true;
             this.listTasks.ViewSettingsDetails.ImageSize = new System.Drawing.Size(0, 0);
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 2000;
             // 
             // buttonViewTaskDetails
             // 
@@ -165,6 +173,7 @@
 			this.listTasks.Resize += new System.EventHandler(this.OnListTasksResize);
 			this.listTasks.ItemSelectionChanged += new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(this.OnListTasksItemSelectionChanged);
             this.listTasks.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListTasksMouseDoubleClick);
+			this.timerRefresh.Tick += new System.EventHandler(this.OnTimerRefreshTick);
 		}
 
 		public override void Translate()
@@ -188,38 +197,103 @@
 		{
 			base.OnShown (e);
 
-			this.buttonOK.Enabled = false;
-			this.buttonViewTaskDetails.Enabled = false;
-
+			this.RefreshTaskList();
+			this.timerRefresh.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// the selection is read after the form is closed, so the rows must not change any more
+			this.timerRefresh.Stop();
+
+			base.OnFormClosed(e);
+		}
+
+		private void OnTimerRefreshTick(object sender, System.EventArgs e)
+		{
+			this.RefreshTaskList();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the current batch tasks. Rows of tasks that are
+		/// still available are kept, so that the selection survives.
+		/// </summary>
+		private void RefreshTaskList()
+		{
 			Dravelin.Valmezo.Client.Gui.Main.MigrationManager migrationManager = Dravelin.Valmezo.Client.Gui.Main.MigrationManager.Current;
 
-			string taskName;
+			List<Dravelin.Valmezo.Client.Tools.MigrationProcess.MigrationTaskManager> available = 
+				new List<Dravelin.Valmezo.Client.Tools.MigrationProcess.MigrationTaskManager>();
 			foreach(Dravelin.Valmezo.Client.Tools.MigrationProcess.MigrationTaskManager tm in 
 				migrationManager.BatchTaskManagers)
 			{
-				taskName = null;
-
 				if(!tm.EditMode && tm.Task.SourceServer != null)
 				{
-					taskName = tm.Task.SourceServer.Name;
-					taskName += " [" + tm.Task.SourceServer.IpAddress.ToString() + "]";
-					taskName += " (";
-					foreach(Dravelin.SharedCore.Computer.LogicalDisk logicalDisk in tm.Task.SourceServer.DisksForMigration)
-					{
-						taskName += logicalDisk.Name + " ";
-					}
-					taskName += ") to ";
-
-					taskName += (tm.Task.TargetLabel != null ? tm.Task.TargetLabel : " ");
-					taskName += " - " + Dravelin.SharedCore.Common.Translator.GetString(tm.Task.Status, tm.Task.Status.ToString());
-					
-					Infragistics.Win.UltraWinListView.UltraListViewItem it = new Infragistics.Win.UltraWinListView.UltraListViewItem();
+					available.Add(tm);
+				}
+			}
+
+			// remove the rows whose task cannot be picked any more
+			for(int i = this.listTasks.Items.Count - 1; i >= 0; i--)
+			{
+				object task = this.listTasks.Items[i].Tag;
+				if(!available.Exists(m => object.ReferenceEquals(m.Task, task)))
+				{
+					this.listTasks.Items.RemoveAt(i);
+				}
+			}
+
+			// update the remaining rows and insert the missing ones in batch order
+			for(int i = 0; i < available.Count; i++)
+			{
+				string taskName = this.GetTaskName(available[i]);
+				Infragistics.Win.UltraWinListView.UltraListViewItem it = this.FindTaskItem(available[i].Task);
+
+				if(it == null)
+				{
+					it = new Infragistics.Win.UltraWinListView.UltraListViewItem();
 					it.Value = taskName;
-					it.Tag = tm.Task;
-
-					this.listTasks.Items.Add(it);
-				}
-			}
+					it.Tag = available[i].Task;
+
+					this.listTasks.Items.Insert(i, it);
+				}
+				else if(!taskName.Equals(it.Value))
+				{
+					it.Value = taskName;
+				}
+			}
+
+			this.UpdateButtons();
+		}
+
+		private Infragistics.Win.UltraWinListView.UltraListViewItem FindTaskItem(object task)
+		{
+			for(int i = 0; i < this.listTasks.Items.Count; i++)
+			{
+				if(object.ReferenceEquals(this.listTasks.Items[i].Tag, task))
+				{
+					return this.listTasks.Items[i];
+				}
+			}
+
+			return null;
+		}
+
+		private string GetTaskName(Dravelin.Valmezo.Client.Tools.MigrationProcess.MigrationTaskManager tm)
+		{
+			string taskName = tm.Task.SourceServer.Name;
+			taskName += " [" + tm.Task.SourceServer.IpAddress.ToString() + "]";
+			taskName += " (";
+			foreach(Dravelin.SharedCore.Computer.LogicalDisk logicalDisk in tm.Task.SourceServer.DisksForMigration)
+			{
+				taskName += logicalDisk.Name + " ";
+			}
+			taskName += ") to ";
+
+			taskName += (tm.Task.TargetLabel != null ? tm.Task.TargetLabel : " ");
+			taskName += " - " + Dravelin.SharedCore.Common.Translator.GetString(tm.Task.Status, tm.Task.Status.ToString());
+
+			return taskName;
 		}
 		#endregion
 
@@ -227,11 +301,14 @@
 
 		private void OnListTasksItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
 		{
-			SharedGui.Forms.InvButton button = this.buttonOK;
-			SharedGui.Forms.InvButton button2 = this.buttonViewTaskDetails;
-			bool bSelected = this.listTasks.SelectedItems.Count > 0 ? true : false;
-			button.Enabled = true == bSelected;
-			button2.Enabled = bSelected;
+			this.UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool bSelected = this.listTasks.SelectedItems.Count > 0;
+			this.buttonOK.Enabled = bSelected;
+			this.buttonViewTaskDetails.Enabled = bSelected;
 		}
 
 		private void OnListTasksResize(object sender, System.EventArgs e)
